The two ExtCC loaders always use COM5 and COM6. On a machine where the serial adapters are enumerated under other numbers, the modules cannot be updated without rebuilding the updater. Let an installer choose the ports through the environment variables EXTCC_PORT_A and EXTCC_PORT_B, each optional and independent of the other. An unset or blank variable must leave today's port in place. If both loaders would end up on the same port, asking for either one must fail with a clear error, so that one module never receives the other's firmware.

Both loaders take their port name from a string literal at the point where they are constructed. `EntityA` is built with "COM5" and `EntityB` with "COM6", and the other arguments are 9600 baud, no parity, 8 data bits and two stop bits. Nothing in those constructor calls lets anyone outside the code influence the name. The line settings belong to the device, but the port number belongs to the machine: Windows assigns it, and a replaced adapter or a different serial card can change it. So the port name is the one argument that should be adjustable.

The constructor already accepts `portName`, so the missing piece is only where the value comes from. I want a source that works without any new call elsewhere. `UpdateHelper.cs` passes `ExtCC_CSTLoader.EntityA` and `ExtCC_CSTLoader.EntityB` straight into `UpdateEntity.UpdateModule`, each with its own firmware file name. A static setter would do nothing until some startup code called it, and it would also need a rule for being called after a loader exists. An environment variable is read at the moment the loader is created, and those two calls stay exactly as they are.

The variables are `EXTCC_PORT_A` and `EXTCC_PORT_B`, and I keep "COM5" and "COM6" as named defaults beside them. `ReadPortName` returns the default when the variable is unset, empty or only whitespace, and otherwise returns the trimmed value. Trimming matters because a trailing space is easy to leave in a `set` command in a batch file, and a name such as "COM7 " would probably fail later with a confusing error. I do not check that the name looks like a COM port. The serial layer is the better judge of that, and a pattern of my own could reject a name that the driver accepts.

Making the ports adjustable creates a hazard that two fixed, different literals cannot have: both loaders may now resolve to one port. It does not even take two settings, because pointing only the first variable at COM6 collides with the second default. If the port is released between the two updates, the B firmware could be sent to the module that has just received the A firmware. Falling back silently to the defaults would hide the mistake and use ports the installer did not choose. I therefore throw an `InvalidOperationException` that names both variables and the shared port.

For that check, `ResolvePortName` reads both names even though it returns only one. If only the second loader compared names, the A module would already have been written before the conflict surfaced. Resolving both means the first access to either property fails. The comparison ignores case, since "com6" and "COM6" are the same port on Windows. An exact swap, with A on COM6 and B on COM5, gives two different names and is allowed.

Take `EXTCC_PORT_A` set to " COM7 " with `EXTCC_PORT_B` unset. The present constructor calls ignore the variable and use "COM5" and "COM6". With the change, `EntityA` gets "COM7" and `EntityB` still gets "COM6". Now take `EXTCC_PORT_A` set to "com6" with the other unset. Today that again gives "COM5" and "COM6", whereas afterwards either property throws with the text "EXTCC_PORT_A and EXTCC_PORT_B must name different ports, but both loaders would use com6."

With neither variable set, the constructor receives the same five arguments as before and the conflict check cannot trigger, because the two defaults differ. The exception is thrown while the constructor argument is being evaluated, so the backing field stays null and a later access tries again. Once a loader has been created, its port name is fixed for the life of the process, so a changed variable needs a restart of the updater.

Reading the environment needs `using System;` next to `System.IO.Ports`. The header comment states COM5 and COM6 as plain facts, so it has to call them defaults and mention the two variables. What I still have to check is whether code elsewhere assumes those port numbers, and how the update run handles an exception raised by `EntityA` before `UpdateModule` is entered.

Tests should pin down the defaults with both variables unset, a blank value, a padded value, a swap, and a conflict that differs only in case. The conflict should be asserted through both properties. Because the instances are static and kept after creation, each successful case needs a fresh process or reset backing fields. It also has to be checked whether constructing a loader opens the port, since that decides whether the tests can run without hardware.

@@ -1,13 +1,20 @@
 /*
- * Keeps two lazily created CstV2Loader instances, one on COM5 and one on COM6, both at 9600 baud,
+ * Keeps two lazily created CstV2Loader instances, by default one on COM5 and one on COM6, both at 9600 baud,
  * 8 data bits, no parity and two stop bits. Power switching does nothing and reports success.
+ * The environment variables EXTCC_PORT_A and EXTCC_PORT_B replace the default port names.
  * Static helpers hand the base GetVersion the CCP-EX firmware and hardware version patterns.
  */
+using System;
 using System.IO.Ports;
 namespace App.Updater
 {
     public class ExtCC_CSTLoader : CstV2Loader
     {
+        // Environment variables that override the port names, and the names used without them.
+        private const string PortVariableA = "EXTCC_PORT_A";
+        private const string PortVariableB = "EXTCC_PORT_B";
+        private const string DefaultPortNameA = "COM5";
+        private const string DefaultPortNameB = "COM6";
         private static object syncObject = new object();
         private static ExtCC_CSTLoader entityA = null;
         private static ExtCC_CSTLoader entityB = null;
@@ -21,7 +28,7 @@
                     {
                         if (ExtCC_CSTLoader.entityA == null)
                         {
-                            ExtCC_CSTLoader.entityA = new ExtCC_CSTLoader("COM5", 9600, Parity.None, 8, StopBits.Two);
+                            ExtCC_CSTLoader.entityA = new ExtCC_CSTLoader(ExtCC_CSTLoader.ResolvePortName(true), 9600, Parity.None, 8, StopBits.Two);
                         }
                     }
                 }
@@ -42,13 +49,46 @@
                     {
                         if (ExtCC_CSTLoader.entityB == null)
                         {
-                            ExtCC_CSTLoader.entityB = new ExtCC_CSTLoader("COM6", 9600, Parity.None, 8, StopBits.Two);
+                            ExtCC_CSTLoader.entityB = new ExtCC_CSTLoader(ExtCC_CSTLoader.ResolvePortName(false), 9600, Parity.None, 8, StopBits.Two);
                         }
                     }
                 }
                 return ExtCC_CSTLoader.entityB;
             }
         }
+        /// <summary>
+        /// Returns the port name for one of the two loaders. Both names are resolved on every call,
+        /// so a shared port is refused before either module receives firmware.
+        /// </summary>
+        private static string ResolvePortName(bool forEntityA)
+        {
+            string portNameA = ExtCC_CSTLoader.ReadPortName(PortVariableA, DefaultPortNameA);
+            string portNameB = ExtCC_CSTLoader.ReadPortName(PortVariableB, DefaultPortNameB);
+            // Windows port names are not case-sensitive.
+            if (string.Equals(portNameA, portNameB, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} and {1} must name different ports, but both loaders would use {2}.",
+                    PortVariableA,
+                    PortVariableB,
+                    portNameA));
+            }
+            return forEntityA ? portNameA : portNameB;
+        }
+
+        /// <summary>
+        /// Reads a port name from the environment. An unset or blank variable gives the default.
+        /// </summary>
+        private static string ReadPortName(string variableName, string defaultPortName)
+        {
+            string portName = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                return defaultPortName;
+            }
+            return portName.Trim();
+        }
+
         private ExtCC_CSTLoader(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits) : base(portName, baudRate, parity, dataBits, stopBits)
         {
             // Sets the base LoaderRunningBaudRate to 9600, the same rate the port opens with.
